The form tests check clamping only for values that are far out of range, and always by leaving the water field. Nothing confirms that values already on a limit survive a leave untouched, that values one step past a limit are pulled back, or that leaving some other field clamps the rest. The size rounding is checked for one even value only. Closing a form that never ran anything is untested. So is switching the map choice back from the custom map to a canned one. These cases should be pinned down so the option handling and the map choice cannot regress unnoticed.

The test class covers four things. It checks the startup tab layout. It checks that closing stops a running evolver and simulator. It checks that wild option values are clamped when a field loses focus. It checks that the evolve tab's map choice yields either the canned map or the simulator tab's own map. Each check exercises one path. The neighbouring paths a user can just as easily reach are left open.

Take the clamping test, LeavingAFieldPutsItsValueInRange. It feeds values far outside any sensible range: "many", "99999999999", "0", "1200" and "abc". It then calls OnLeave on the water box and asserts the results 10, 500, 1, 999 and 0. Those results tell me where the limits sit. The tournament size tops out at 500, the number of ants bottoms out at 1, the maximum program size tops out at 999, and the water value ends up at 0. What the test cannot tell me is whether the comparisons are inclusive. A clamp written with a strict comparison where an inclusive one is meant would still turn 99999999999 into 500. It would just as well pull a legitimate 500 back or push it elsewhere, and this test would keep passing. The same goes for a clamp that is off by one, which lets 1000 through unchanged. A far-out input cannot tell those cases apart. Only values sitting exactly on the limits, and values one step past them, can.

So I want a test that types the limit values themselves into the fields. That means 10 for the population, 500 for the tournament, 1 for the ants, 999 for the size, 0 for the water, plus a grouping of 1. The test leaves one field, then asserts that both the options and the text boxes still hold those exact values. I use only numbers that the existing test already shows to be results of clamping, so each of them must count as valid. Under correct code every value survives. Under a strict-comparison bug, 500 or 999 would move and the test would fail.

The companion test steps just past the limits. The tournament gets "501" and the size gets "1000". For the ants I use "-1", which extends the existing 0-to-1 case into negative numbers. I expect 500, 999 and 1, with the text boxes rewritten to match. I leave the population and the water alone here. The existing test tells me that "many" becomes 10 and "abc" becomes 0, but not whether those are minimums or fallbacks for unparsable text. A number just below 10 could therefore legitimately go either way, and I do not want to assert a rule the code may not have.

There is a second weakness. The existing test always leaves the water field, even though its own comment says that leaving one field puts every field in range. If the clamping were wired only to the water box's leave handler, nothing would notice. In my two new tests I leave other fields, the population box in one and the tournament box in the other. The out-of-range tournament, size and ant values must still be corrected. That turns the comment's claim into something that is actually checked.

The rounding of the program size has the same narrowness. The test shows only that OptionChanged raises 40 to 41. I add two follow-ups inside the same test. First, clicking OptionChanged again with 41 leaves it at 41, so an odd size is not bumped again on every change. Second, 998 becomes 999, which checks that rounding up at the top of the range lands on the limit and not past it. I keep both inside the existing test because its state is already set up. The grouping assertion at the end still reads from GetOptions after these extra steps. The grouping text box is untouched by them, so it should still report 1.

Closing has only one test, and it first waits until both the evolver and the interpreter report Running. That is right for proving that close stops them. It leaves out the simplest user path: open the program and close it straight away. That path should not throw, and afterwards GetProgramFromEvolveTab should return null just as it does after a stopped run. I add a short test that shows the form, closes it and asserts the null program. I deliberately do not fetch the evolver field here. Before StartGPButton_Click has run it is quite possibly null, and asserting on its Running state would test my guess, not the code.

The map test switches from the canned map to the custom one and stops there. A user who picks the custom map and then goes back to a canned one must get the canned map again. That breaks if the tab caches the last choice, or if the custom branch leaves the simulator tab's map wired in. After the custom checks I select "Seven Food(6) Pieces" again and repeat the canned assertions: the nest is at (10,15) and seven pieces of food are uncollected. I also assert that the returned map is not the same object as the one GetMapFromSimulatorTab returns. The test already uses Assert.Same to show the custom choice hands back the simulator tab's object itself, so Assert.NotSame is the natural mirror for the way back.

Take one worked example. With the tournament at "501" and the tournament field left, the present code probably yields 500, since the existing test shows anything above the limit ending at 500. The new assertion pins that exactly, rather than just "some value no larger than 500". With the size at "998" after OptionChanged, I expect "999". If the rounding ran before a clamp and rounded 998 up to 999, the result is still 999. If it overshot to 1000, the new assertion catches it.

None of this changes the program. The tests call only what the file already uses: Ui.Get, Ui.Call with OnLeave, Ui.Click with OptionChanged, GetOptions, the three form accessors, and the Map members NestLocation and FoodNotCollected. The file header and the class summary describe what the class covers, so I widen both to mention the limit cases and the return to a canned map. That keeps them true.

I do not turn the new option checks into an xunit Theory. Each case sets several fields at once and checks them together, because the behaviour under test is that one leave fixes every field. Splitting the fields apart would lose exactly that property.

@@ -1,6 +1,7 @@
 /*
  * Builds the real main form or evolve tab and checks the startup tab layout and shutdown. It also
- * checks how option fields are clamped on leave and how the evolve tab's map choice resolves.
+ * checks how option fields are clamped on leave, both far out of range and right at the limits,
+ * and how the evolve tab's map choice resolves, including the way back from the custom map.
  * Private members are reached by name through the Ui helpers.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace AntGP.Tests
 {
 	/// <summary>
-	/// Starting and closing the program, and the evolve tab's options and map choice.
+	/// Starting and closing the program, and the evolve tab's options and map choice, including
+	/// option values on and just past their limits.
 	/// </summary>
 	public class FormTests
 	{
@@ -29,6 +31,18 @@
 				Assert.IsType<AntSimulatorTab>(tabs.TabPages[2].Controls[0]);
 				Assert.Equal("Test your program solution on a map", tabs.TabPages[2].Text);
 			}
+		}
+
+		[Fact]
+		public void ClosingBeforeAnyRunLeavesNoProgram()
+		{
+			AntForm form = new AntForm();
+			form.Show();
+
+			form.Close();
+
+			// With no evolver ever started there is no program to hand to the other tabs.
+			Assert.Null(form.GetProgramFromEvolveTab());
 		}
 
 		[Fact]
@@ -84,8 +98,65 @@
 				Ui.Click(tab, "OptionChanged");
 				// OptionChanged raises an even size of 40 to 41.
 				Assert.Equal("41", Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text);
+				// An odd size is left alone, and an even size at the top rounds up to the limit.
+				Ui.Click(tab, "OptionChanged");
+				Assert.Equal("41", Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text);
+				Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text = "998";
+				Ui.Click(tab, "OptionChanged");
+				Assert.Equal("999", Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text);
 				// A grouping of 0 would divide by zero in every fitness of the run.
 				Assert.Equal(1, tab.GetOptions().FitnessProgramComplexityGrouping);
+			}
+		}
+
+		[Fact]
+		public void ValuesOnTheLimitsSurviveLeaving()
+		{
+			using (AntEvolveProgramTab tab = new AntEvolveProgramTab())
+			{
+				TextBox population = Ui.Get<TextBox>(tab, "PopulationSizeTextBox");
+				population.Text = "10";
+				Ui.Get<TextBox>(tab, "TournamentSizeTextBox").Text = "500";
+				Ui.Get<TextBox>(tab, "NumberOfAntsTextBox").Text = "1";
+				Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text = "999";
+				Ui.Get<TextBox>(tab, "ProgramComplexityGroupingTextBox").Text = "1";
+				Ui.Get<TextBox>(tab, "WaterRemainingValueTextBox").Text = "0";
+
+				// Each value is exactly a limit the clamping produces, so none of them may move.
+				Ui.Call(population, "OnLeave", EventArgs.Empty);
+
+				GeneticProgramOptions options = tab.GetOptions();
+				Assert.Equal(10, options.PopulationSize);
+				Assert.Equal(500, options.TournamentSize);
+				Assert.Equal(1, options.NumberOfAnts);
+				Assert.Equal(999, options.MaximumProgramSize);
+				Assert.Equal(1, options.FitnessProgramComplexityGrouping);
+				Assert.Equal(0, options.FitnessWaterRemaining);
+				Assert.Equal("500", Ui.Get<TextBox>(tab, "TournamentSizeTextBox").Text);
+				Assert.Equal("999", Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text);
+			}
+		}
+
+		[Fact]
+		public void ValuesOneStepPastALimitArePulledBack()
+		{
+			using (AntEvolveProgramTab tab = new AntEvolveProgramTab())
+			{
+				TextBox tournament = Ui.Get<TextBox>(tab, "TournamentSizeTextBox");
+				tournament.Text = "501";
+				Ui.Get<TextBox>(tab, "NumberOfAntsTextBox").Text = "-1";
+				Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text = "1000";
+
+				// Leaving the tournament field, not the water field, must still fix every field.
+				Ui.Call(tournament, "OnLeave", EventArgs.Empty);
+
+				GeneticProgramOptions options = tab.GetOptions();
+				Assert.Equal(500, options.TournamentSize);
+				Assert.Equal(1, options.NumberOfAnts);
+				Assert.Equal(999, options.MaximumProgramSize);
+				Assert.Equal("500", tournament.Text);
+				Assert.Equal("1", Ui.Get<TextBox>(tab, "NumberOfAntsTextBox").Text);
+				Assert.Equal("999", Ui.Get<TextBox>(tab, "MaximumProgramSizeTextBox").Text);
 			}
 		}
 
@@ -112,6 +183,13 @@
 				// itself, not a copy.
 				Assert.Same(form.GetMapFromSimulatorTab(), Ui.Call(evolveTab, "GetSelectedMap", true));
 				Assert.Equal(new System.Drawing.Point(5, 5), form.GetMapFromEvolveTab().NestLocation);
+
+				// Going back to a canned map gives the canned map again, not the custom one.
+				maps.SelectedItem = "Seven Food(6) Pieces";
+				Map again = form.GetMapFromEvolveTab();
+				Assert.NotSame(form.GetMapFromSimulatorTab(), again);
+				Assert.Equal(new System.Drawing.Point(10, 15), again.NestLocation);
+				Assert.Equal(7, again.FoodNotCollected());
 			}
 		}
 	}
